The patch cmdlet for NSX failure domains accepts only one failure domain ID per call, so applying the same setting to several domains under one enforcement point takes a separate invocation for each. Let `FailureDomainId` take several IDs and patch each with the same object, in the order given. If one fails, stop there and say which domain failed and which were already patched. Calls with a single ID must behave as they do today, and nothing goes to the pipeline.

`FailureDomainId` is a plain `string`, and `CallApiProxy` makes exactly one call to `api.PatchPolicyFailureDomain` with it before `yield break` ends the sequence. That fits a one-off change, but a patch often carries a setting that should be the same on sibling domains. With site and enforcement point fixed, the failure domain is the only value that varies, and today the operator has to write the loop around the cmdlet.

I make the parameter a `string[]` and keep its name. PowerShell turns a single string into a one-element array when it binds, so existing scripts need no change. The alternative is a second parameter for lists, but then two mandatory inputs would compete for the same meaning and need parameter sets to keep them apart. `SiteId` and `EnforcementpointId` stay single, because varying them as well would raise the question of how the lists combine. The one incompatible case is C# code that assigns a string to the property directly. I know of none, but it still has to be checked.

Take `-FailureDomainId fd1`. Today it gives one request for `fd1` and an empty sequence, and the new loop runs once and gives the same. Take `-FailureDomainId fd1,fd2`. Today binding fails, since PowerShell does not convert an array argument to a `string` parameter, and no request is sent. With the array type, `fd1` is patched, then `fd2`, both with the same `PolicyFailureDomain` object, and the sequence is still empty.

Several requests bring partial failure, which a single request does not have. If `fd1` succeeds and `fd2` throws in a list of `fd1,fd2,fd3`, the first domain has changed and the third has not, and the bare exception may not tell the operator that. I stop at the first failure and throw an `InvalidOperationException` that names `fd2`, lists `fd1` as already patched, and carries the original message and the original exception as its inner one. Continuing past the error would be possible, but a rejected body is probably rejected for the next domain too. The wrapping applies only when more than one ID is given, through an exception filter, so a single-ID caller still gets the original exception with its own type.

A C# iterator cannot `yield return` inside a `try` that has a `catch`. This iterator has only a `yield break`, but that too is easier to read apart from the error handling, so the loop goes into a private method and `CallApiProxy` calls it before `yield break`. The work still starts only on first enumeration, as now. An ID that appears twice is simply patched twice, which should be harmless for the same body. The parameter stays mandatory, so PowerShell itself rejects an empty list or an empty string inside it. The comments that speak of one failure domain and one patch have to follow, including the claim that the inputs match those of the create-and-update cmdlet.

A test should pin down four things with a stubbed API: one ID gives one call and no output; two IDs give two calls in order with the same object; a failure on the second of three makes no third call and yields a message naming the failed and the finished domain; and a failure with a single ID surfaces the original exception type. If the body holds a revision value, whether the server accepts it for several domains remains to be checked, and that is the caller's choice of body rather than something the cmdlet should rewrite.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PowerShell cmdlet that sends a PolicyFailureDomain object to the
- * PatchPolicyFailureDomain API call for one site, enforcement point and failure domain. It takes
- * the same inputs as the create-and-update cmdlet, but it returns nothing to the pipeline.
+ * PatchPolicyFailureDomain API call for one site and enforcement point, once for each failure
+ * domain given. It takes the same inputs as the create-and-update cmdlet, except that it accepts
+ * several failure domains, and it returns nothing to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,12 @@
     public string SiteId { get; set; }
     [Parameter(Mandatory = true)]
     public string EnforcementpointId { get; set; }
+    /// <summary>
+    /// One or more failure domains under the enforcement point. Each is patched with the same
+    /// PolicyFailureDomain object, in the order given.
+    /// </summary>
     [Parameter(Mandatory = true)]
-    public string FailureDomainId { get; set; }
+    public string[] FailureDomainId { get; set; }
     [Parameter(Mandatory = true)]
     [JsonWrapperTransformation(typeof(PolicyFailureDomain), typeof(PolicyFailureDomainJsonWrapper))]
     public PolicyFailureDomain PolicyFailureDomain { get; set; }
@@ -41,10 +46,31 @@
     protected override bool SuppressShouldProcess { get { return "get".Equals("PATCH", StringComparison.OrdinalIgnoreCase) || true; } }
     protected override PolicyFailureDomainApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyFailureDomainApi(client, client, configuration, null);
     /// <summary>
-    /// The patch runs when the sequence is first enumerated. Then yield break ends the sequence
-    /// with no items, so nothing from the call is emitted.
+    /// The patches run when the sequence is first enumerated. Then yield break ends the sequence
+    /// with no items, so nothing from the calls is emitted.
     /// </summary>
-    protected override System.Collections.IEnumerable CallApiProxy(PolicyFailureDomainApi api) { api.PatchPolicyFailureDomain(SiteId, EnforcementpointId, FailureDomainId, PolicyFailureDomain); yield break; }
+    protected override System.Collections.IEnumerable CallApiProxy(PolicyFailureDomainApi api) { PatchFailureDomains(api); yield break; }
+    /// <summary>
+    /// Stops at the first failure. With several failure domains the error says which one failed
+    /// and which were already patched; with a single one the original exception passes through.
+    /// </summary>
+    private void PatchFailureDomains(PolicyFailureDomainApi api)
+    {
+      List<string> patched = new List<string>();
+      foreach (string failureDomainId in FailureDomainId)
+      {
+        try
+        {
+          api.PatchPolicyFailureDomain(SiteId, EnforcementpointId, failureDomainId, PolicyFailureDomain);
+        }
+        catch (Exception ex) when (FailureDomainId.Length > 1)
+        {
+          string done = patched.Count == 0 ? "none" : string.Join(", ", patched);
+          throw new InvalidOperationException("Failed to patch failure domain '" + failureDomainId + "'. Already patched: " + done + ". " + ex.Message, ex);
+        }
+        patched.Add(failureDomainId);
+      }
+    }
     /// <summary>
     /// Names the connections variable in PowerShell's global scope. All five of these cmdlets use
     /// the same variable.
